The card introduction panel can only show as many linked cards as its prefab has slots. A card configured with more Fetters than that runs past the end of the slot list, and the panel stops filling partway, before the attributes are written. Designers should be able to give a card any number of linked cards without touching the prefab. Every linked card should appear, and the row should stay inside the area laid out for it, getting smaller if it has to. Cards that already fit must look exactly as they do now, including when they are opened after a larger one.

The panel binds its linked-card items once, in OnBindPanelElements, with one PartCardItem per child of the grid. When it is shown, it walks cfg.Fetters and calls UpdateItem on FriendCard[i] for each entry. Nothing connects the two counts: the first comes from the prefab and the second from card configuration. The comment on FriendCard admits it, saying that a cfg with more Fetters than children would index out of range.

Take a grid with four children and a card with six Fetters. The first four pass normally, then i reaches 4 and FriendCard[4] throws an ArgumentOutOfRangeException. The failure costs more than two missing cards. The hiding loop, the grid reposition and the attribute section all come after that point in OnShowPanel, so none of them runs. The player would get a half-filled panel whose attributes are blank or belong to the card opened before.

The smallest cure is to stop the loop at the smaller of the two counts. That removes the exception but silently drops linked cards, and a designer who adds a fifth one would have no clue why it never appears. This panel exists to show what a card is linked to, so I want all of them on screen. The list therefore has to grow to fit the configuration.

To grow it, I copy an existing slot. The item class is constructed from a GameObject, and the bind loop already builds each one that way, so a copy of PART_Card0 handed to the same constructor should give an equivalent item. I parent the copy to the grid without keeping its world position, so it retains the local scale and rotation of the slot it came from. Its name continues the numbering, which makes the first two copies in my example PART_Card4 and PART_Card5. The prefix now serves two places, so it becomes a constant.

Copies stay in FriendCard for later shows; I do not destroy them on close. The existing hiding loop runs from the Fetters count to FriendCard.Count, so it already covers slots that an earlier card needed and this one does not. With two Fetters after the six-card case, the list holds six items and indexes 2 to 5 are deactivated. The cost is a few idle objects for as long as the view lives, which seems a fair price for no repeated instantiation.

Growing alone would swap one defect for another. The grid spaces its children by a fixed cell size, so six cards laid out where four were planned would run off the end of the row and probably over a neighbouring part of the panel. I want the area the prefab sets aside to remain the limit. For that I record two facts at bind time, before any copy exists: how many slots the prefab has and what local scale the grid carries.

I considered tightening the cell width instead of scaling. That would keep the cards full size but make them overlap, and overlapping widgets copied from one slot share the same depths, so the draw order between neighbours would be unreliable. Scaling the grid's transform shrinks cards and spacing together, needs no knowledge of what is inside a slot, and leaves the grid's own layout settings untouched.

The ratio needs some care. With a left-aligned grid, the origin sits at the centre of the first card, not at its edge, so a row of n cards reaches n minus one half cells beyond the origin. Plain slots over count, 4/6 in the example, would put the far edge at about 3.67 cells where the prefab allows 3.5. Using (4 - 0.5) / (6 - 0.5), about 0.636, lands the far edge exactly on 3.5. For a centred grid the same value is slightly smaller than strictly necessary, so it is still safe, and I avoid depending on how the grid is aligned.

The grid may also wrap, through maxPerLine. I do not know what the prefab sets there, so I handle both cases. When it is zero everything is one line and a single ratio is enough. When it is positive I compare cards per line and number of lines separately and take the smaller ratio. With four slots, a limit of four and six cards, the line length is unchanged but there are two lines where one was planned, giving 0.5 / 1.5, about 0.333. That is small, but it is the honest answer for fitting two lines into the space of one under an edge-aligned grid.

The scale must be written on every show, not only when it shrinks. The same view is filled again for different cards, so a panel that had six linked cards and then opens one with three has to return to its authored size. FitGrid starts from a ratio of 1 and always assigns authoredGridScale times the ratio. Because it multiplies the recorded scale and never the current one, repeated shows cannot compound the shrinkage.

For cards that fit today nothing should change. With two Fetters and four slots, EnsureFriendSlots has nothing to add, the loops touch the same items as before, and the grid is assigned the scale it was bound with. The view keeps its name and its members, so UICardIntroduceLogic, which is typed on this class, is unaffected, and so is the game test that clicks Closebtn under the cloned view.

One case I leave alone is a grid with no children at all. There is then nothing to copy from, and FriendCard[0] throws the same kind of exception as the current code does for the first linked card. That is a broken prefab and not a configuration question, so hiding it would help nobody. A card with no Fetters still passes, because the growing loop never starts.

One assumption still has to be checked in the item class: that its constructor works on a slot that has already been filled once. On a later show PART_Card0 may carry the icon and stars of the previous card when it is copied. UpdateItem runs on every visible slot straight afterwards, so it probably overwrites all of that, but if it adds child objects instead of reusing them, a copy would start with leftovers.

A test should open a card with more Fetters than slots and check that every slot up to the count is active, that the names continue without gaps, and that the attributes are filled. It should then open a card with fewer Fetters on the same view and check that the surplus slots are inactive and that the grid's local scale equals the original value. Opening the large card a second time should add no further slots and produce the same scale as the first time.

@@ -2,7 +2,9 @@
  * Shows a card's half-body and second portrait, its name, a scrolling description, its linked
  * cards and its attributes, as a secondary panel. InitData accepts either a CardVo, which also
  * fills the attribute view from that card's state, or a bare CardCfg for the catalogue view.
- * OnShowPanel reads the chosen cfg to fill every widget.
+ * OnShowPanel reads the chosen cfg to fill every widget. The row of linked cards gains slots when
+ * a cfg has more Fetters than the prefab has slots, and is scaled down to stay inside the area
+ * the prefab gives it.
  */
 using UnityEngine;
 using UIFramework;
@@ -26,11 +28,21 @@
     UIScrollView DescView;
     UILabel Desc;
     /// <summary>
-    /// Holds one item per child of Jiban/Grid, named PART_Card0, PART_Card1 and so on. A cfg with
-    /// more Fetters than there are children would index out of range.
+    /// Starts with one item per child of Jiban/Grid, named PART_Card0, PART_Card1 and so on. When a
+    /// cfg has more Fetters than that, further slots are copied from the first one and kept for
+    /// later shows.
     /// </summary>
     List<PartCardItem> FriendCard = new List<PartCardItem>();
     UIGrid Grid;
+
+    const string SLOT_NAME = "PART_Card";
+
+    /// <summary>
+    /// The number of slots and the grid scale found in the prefab, before any slot is copied.
+    /// FitGrid works from these, so the scale never builds up from one show to the next.
+    /// </summary>
+    int authoredSlots;
+    Vector3 authoredGridScale;
 
     protected override void InitPanelProperty()
     {
@@ -53,15 +65,32 @@
         Grid = tf.GetComponent<UIGrid>();
 
         int num = tf.childCount;
+        authoredSlots = num;
+        authoredGridScale = tf.localScale;
 
         for (int i = 0; i < num; i++)
         {
-            PartCardItem item = new PartCardItem(GameObjectUtil.FindChildGO(tf, "PART_Card" + i));
+            PartCardItem item = new PartCardItem(GameObjectUtil.FindChildGO(tf, SLOT_NAME + i));
             FriendCard.Add(item);
         }
 
         // This attribute view is built with no owning card panel.
         attributeView = new UICardAttributeView(null, GameObjectUtil.FindChildGO(transform, "CardData"));
+    }
+
+    /// <summary>
+    /// Copies the first slot until there are at least count of them. The copies continue the
+    /// PART_Card numbering and keep the local scale of the slot they come from.
+    /// </summary>
+    void EnsureFriendSlots(int count)
+    {
+        while (FriendCard.Count < count)
+        {
+            GameObject copy = GameObject.Instantiate(FriendCard[0].go) as GameObject;
+            copy.name = SLOT_NAME + FriendCard.Count;
+            copy.transform.SetParent(Grid.transform, false);
+            FriendCard.Add(new PartCardItem(copy));
+        }
     }
 
     protected override void AddDelegate()
@@ -98,6 +127,7 @@
         ScrollViewUtil.ResetPositionToTop(DescView);
 
         int num = cfg.Fetters.Count;
+        EnsureFriendSlots(num);
         //约定
         for (int i = 0; i < num; i++)
         {
@@ -106,12 +136,13 @@
             FriendCard[i].UpdateItem(cfg.Fetters[i], 1);
         }
         // Slots past the Fetters count are hidden; for example, with 2 fetters and 4 slots, items
-        // 2 and 3 are deactivated.
+        // 2 and 3 are deactivated. Slots copied for an earlier card are hidden the same way.
         num = FriendCard.Count;
         for (int i = cfg.Fetters.Count; i < num; i++)
         {
             FriendCard[i].go.SetActive(false);
         }
+        FitGrid(cfg.Fetters.Count);
         Grid.repositionNow = true;
 
         //属性
@@ -126,4 +157,43 @@
             attributeView.UpdateData(cfg);
         }
     }
+
+    /// <summary>
+    /// Scales the grid so that count linked cards stay inside the area of the authored slots. Up to
+    /// that many cards the grid has its authored scale.
+    /// </summary>
+    void FitGrid(int count)
+    {
+        float ratio = 1f;
+        if (count > authoredSlots)
+        {
+            int perLine = Grid.maxPerLine;
+            if (perLine > 0)
+            {
+                // The grid wraps, so both the length of a line and the number of lines can grow.
+                float along = FitRatio(Mathf.Min(authoredSlots, perLine), Mathf.Min(count, perLine));
+                float across = FitRatio(LineCount(authoredSlots, perLine), LineCount(count, perLine));
+                ratio = Mathf.Min(along, across);
+            }
+            else
+            {
+                ratio = FitRatio(authoredSlots, count);
+            }
+        }
+        Grid.transform.localScale = authoredGridScale * ratio;
+    }
+
+    /// <summary>
+    /// The grid's origin can be the centre of its first card, so n cells reach n - 0.5 cells past
+    /// it. For example, 6 cards in the room of 4 give 3.5 / 5.5.
+    /// </summary>
+    static float FitRatio(int authored, int needed)
+    {
+        return (authored - 0.5f) / (needed - 0.5f);
+    }
+
+    static int LineCount(int count, int perLine)
+    {
+        return (count + perLine - 1) / perLine;
+    }
 }
